In the composite graph's data setup, the Y axis scaling is written out twice, once for the line's primary axis and once for the columns' secondary axis. The ranges also travel through numbered locals whose numbers run opposite to the scales that receive them: maxValue2 feeds graphScale, while maxValue feeds graphScale2. That makes it easy to fix one axis and forget the other, or to pair a range with the wrong scale. Please have the shared scaling steps stated once and the crossed pairing gone. Axis limits, intervals and the auto flags written back to the graph data must stay exactly as they are.

The data setup handles two series that do not share a Y axis: the line is scaled against AxisY through graphScale, and the columns against AxisY2 through graphScale2. Each scale gets a data range, some display properties, the manual settings and the auto flags, then CalcScale runs and the results are copied onto the axis. Both sequences are spelled out in full, one after the other, and seven of the sixteen lines in each differ only in the name of the scale or the axis.

The awkward part is how the ranges reach those sequences. Four locals are declared before the loop, the loop stores the column extremes in maxValue and minValue and the line extremes in maxValue2 and minValue2, and afterwards graphScale takes the pair ending in 2 while graphScale2 takes the pair without it. The existing comment has to warn that the pairing crosses over. A name that needs such a warning is a trap: someone tidying up the numbers so that they match would swap the ranges of the two axes, and the code would still compile.

I can remove the crossing instead of explaining it. At the end of each pass the loop already knows which series it is on and has max and min in hand, so it can put them directly on the right scale: graphScale2 in the bar branch, graphScale in the line branch. The four outer locals then have no purpose. The remark about defaults being replaced because the first point sets max and min belongs to the inner max and min, so it moves down to them.

I keep the explicit bar and line branches and do not collapse them into one conditional that picks a scale. The present code stores nothing for an index that is neither of the two, and a two-way choice would quietly send any such series to one of the scales. The loop runs over chart.Series.Count, so keeping both tests preserves that detail at almost no cost.

For the rest, the steps that really are identical go into a small private helper that takes the scale, the axis and the graph data. It sets Horizontal, FontSize and UnitName, runs CalcScale, and copies ScaleMaxValue, ScaleMinValue and Interval to the axis. Both scales take their unit from data.Unit2 today, and I carry that over as it stands, since this is a cleanup and not the moment to question which unit the primary axis should use.

I considered making the helper do everything, with the manual limits, the interval and the two auto flags as parameters. The flags are the obstacle: they go in before the calculation and are copied back to data after it, so the helper would need outputs as well as a long row of inputs. Those settings are also precisely what differs between the axes, MaxValue against MaxValue2 and so on. Leaving them at the two call sites keeps the difference in plain sight and the helper's signature short.

Take a chart where the loop finishes the column series with max 600 and min 400, and the line series with max 30 and min 10. Under the present lines, maxValue is 600 and maxValue2 is 30, and then graphScale.DataMaxValue becomes 30 and graphScale2.DataMaxValue becomes 600. Under the new lines the bar pass writes 600 and 400 to graphScale2 and the line pass writes 30 and 10 to graphScale. Both scales hold the same range as before when CalcScale runs, and nothing has to be crossed on the way.

One ordering detail does shift. Horizontal, FontSize and UnitName are now assigned after the manual values and the auto flags, where today they come before them. All of them are still in place before CalcScale, so this matters only if a setter on GraphScale does work of its own. They are probably plain properties, but that is worth a quick check. The primary axis is still calculated completely before the secondary one.

Other code relies on the column scale after the setup: the composite detail page formats Scale2.Interval into its bar interval text box. The scale objects are not replaced or recreated here, and CalcScale still runs once on each with the same inputs, so that page should get the same number as today. No name that is used from outside changes.

A test should use clearly different ranges, such as the ones above, and check that AxisY matches graphScale and AxisY2 matches graphScale2 for maximum, minimum and interval, since a swap is the mistake most likely to slip in. It should also cover one axis on manual limits while the other is automatic, and confirm that AutoInterval and AutoMinMax, and separately AutoInterval2 and AutoMinMax2, hold what their own scale reports after the calculation.

@@ -85,17 +85,12 @@
                 return;
             }
 
-            // These defaults are replaced for each of the two series, because xlen is at least 1
-            // and the first point sets max and min.
-            double maxValue = 100.0;
-            double maxValue2 = 100.0;
-            double minValue = 0.0;
-            double minValue2 = 0.0;
-
             for (int i = 0; i < chart.Series.Count; i++)
             {
                 Series series = chart.Series[i];
 
+                // These defaults are always replaced, because xlen is at least 1 and the first
+                // point sets max and min.
                 double max = 100.0;
                 double min = 0.0;
                 if (i == (int)SeriesIndex.line)
@@ -156,18 +151,17 @@
                     }
                 }
 
-                // Column extremes go to maxValue/minValue and line extremes to
-                // maxValue2/minValue2. The pairing crosses over below: graphScale gets the line
-                // range and graphScale2 the column range.
+                // Each range goes straight to the scale of the Y axis its series is plotted on:
+                // the columns to graphScale2 and the line to graphScale.
                 if (i == (int)SeriesIndex.bar)
                 {
-                    maxValue = max;
-                    minValue = min;
+                    graphScale2.DataMaxValue = max;
+                    graphScale2.DataMinValue = min;
                 }
                 else if (i == (int)SeriesIndex.line)
                 {
-                    maxValue2 = max;
-                    minValue2 = min;
+                    graphScale.DataMaxValue = max;
+                    graphScale.DataMinValue = min;
                 }
             }
 
@@ -175,44 +169,46 @@
             // The primary scale uses the line's range together with MaxValue, MinValue, Interval
             // and the auto flags. After CalcScale, the auto flags are copied back to data, so data
             // reflects any change CalcScale made to them.
-            graphScale.DataMaxValue = maxValue2;
-            graphScale.DataMinValue = minValue2;
-            graphScale.Horizontal = false;
-            graphScale.FontSize = data.FontSize;
-            graphScale.UnitName = data.Unit2;
             graphScale.ManualMaxValue = data.MaxValue;
             graphScale.ManualMinValue = data.MinValue;
             graphScale.ManualInterval = data.Interval;
             graphScale.IsAutoInterval = data.AutoInterval;
             graphScale.IsAutoMinMax = data.AutoMinMax;
-            graphScale.CalcScale();
-
-            chart.ChartAreas["ChartArea1"].AxisY.Maximum = graphScale.ScaleMaxValue;
-            chart.ChartAreas["ChartArea1"].AxisY.Minimum = graphScale.ScaleMinValue;
-            chart.ChartAreas["ChartArea1"].AxisY.Interval = graphScale.Interval;
+            ApplyScale(graphScale, chart.ChartAreas["ChartArea1"].AxisY, data);
             data.AutoInterval = graphScale.IsAutoInterval;
             data.AutoMinMax = graphScale.IsAutoMinMax;
 
 
             // The secondary scale does the same for the column range with the ...2 settings and
             // writes AutoInterval2 and AutoMinMax2 back.
-            graphScale2.DataMaxValue = maxValue;
-            graphScale2.DataMinValue = minValue;
-            graphScale2.Horizontal = false;
-            graphScale2.FontSize = data.FontSize;
-            graphScale2.UnitName = data.Unit2;
             graphScale2.ManualMaxValue = data.MaxValue2;
             graphScale2.ManualMinValue = data.MinValue2;
             graphScale2.ManualInterval = data.Interval2;
             graphScale2.IsAutoInterval = data.AutoInterval2;
             graphScale2.IsAutoMinMax = data.AutoMinMax2;
-            graphScale2.CalcScale();
-
-            chart.ChartAreas["ChartArea1"].AxisY2.Maximum = graphScale2.ScaleMaxValue;
-            chart.ChartAreas["ChartArea1"].AxisY2.Minimum = graphScale2.ScaleMinValue;
-            chart.ChartAreas["ChartArea1"].AxisY2.Interval = graphScale2.Interval;
+            ApplyScale(graphScale2, chart.ChartAreas["ChartArea1"].AxisY2, data);
             data.AutoInterval2 = graphScale2.IsAutoInterval;
             data.AutoMinMax2 = graphScale2.IsAutoMinMax;
+        }
+
+        /// <summary>
+        /// スケールを計算してY軸に反映
+        /// </summary>
+        /// <param name="scale">スケール</param>
+        /// <param name="axis">反映先のY軸</param>
+        /// <param name="data">グラフデータ</param>
+        private static void ApplyScale(GraphScale scale, Axis axis, GraphData data)
+        {
+            // The data range, the manual values and the auto flags differ per axis, so the caller
+            // sets them on the scale beforehand.
+            scale.Horizontal = false;
+            scale.FontSize = data.FontSize;
+            scale.UnitName = data.Unit2;
+            scale.CalcScale();
+
+            axis.Maximum = scale.ScaleMaxValue;
+            axis.Minimum = scale.ScaleMinValue;
+            axis.Interval = scale.Interval;
         }
 
         /// <summary>
